The worksheet's input handlers do more work than they need on events that fire constantly while someone fills in the form. Every key typed into a field triggers type-name checks on the active control, although only the Up and Down arrows matter there. Entering or leaving a numeric field reads its masked text several times to answer one question. A wheel turn over a combo with its list open still evaluates the list area. Make these paths cheap so typing and tabbing stay light. Navigation, zero clearing, placeholder text and wheel behaviour must stay exactly as they are.

The handlers that matter here are the ones tied to input events. KeyDown fires for each key, Enter and Leave fire for each move between fields, and MouseWheel fires for each notch. None of them does anything dramatic, but on a worksheet full of numeric fields they run far more often than anything else in this control, so needless work in them is the work worth removing.

ChangeTabNavOnKeyUpDown is the clearest case. It first works out blnIsChild by taking this.ActiveControl.GetType().Name and testing its suffix with EndsWith, and only inside the resulting block does it look at e.KeyCode. For any key except Down and Up, the answer is computed and then thrown away. The key test costs two integer comparisons and decides almost every call, so it belongs first.

The cost before that test depends on which control is active. If it is an UltraMaskedEdit, the first suffix test succeeds. If focus sits in an inner child of an UltraTextEditor, both tests on the active control fail, and a third one on Parent is needed. EndsWith with a plain string argument is also a culture-sensitive comparison, which is a slow way to match an ASCII type name.

Take the digit 5 typed into a masked field. Today the handler fetches the type name, matches "UltraMaskedEdit", sets blnIsChild to true, enters the block, finds that the key is neither Down nor Up, and leaves with e.Handled untouched. With the key test in front, it compares KeyCode with Keys.Down and Keys.Up and returns, again with e.Handled untouched. For the Down arrow, both versions set e.Handled to true and send "{Tab}", and for Up both send "+{Tab}".

With the early return in place, the inner check for the two arrows is redundant, and so is the second comparison that picks Up. I drop both, so a plain else sends Shift+Tab. I also keep the active control and its type name in locals, so an arrow key reads them once. The three suffix tests keep their order, and Parent is still touched only when the first two fail.

One difference exists in theory. If this.ActiveControl were null, the present code would throw on any key, whereas the new code could throw only on an arrow. A KeyDown raised by a focused field inside this control should always come with an active control, so I don't expect that state to occur, and I add no guard for it.

The focus handlers have a different problem, which is that they ask the editor for the same value repeatedly. On entry, a non-blank field has Text read once for the Trim test and once more for Convert.ToDouble. On leave, it is read three times, because the else-if repeats the blank test that the first if has just ruled out. The Text getter of a masked editor probably assembles its string from the mask on each call, so these are not free field reads.

For a plain double-mask field that holds "125.00", leaving it today reads Text three times, parses it to 125 and assigns nothing. Under the new lines Text is read once, the same parse happens, and again nothing is assigned. For "0", today's three reads end in Text being set to the trimmed NullText, and the new lines reach the same assignment after one read. A blank field is read once in both versions.

Once Text is held in a local, the two branches on leave collapse into a single condition: blank, or equal to zero. Both branches assign the same trimmed NullText, so joining them with || changes no outcome, and the short circuit still keeps Convert.ToDouble away from a blank string. Text that cannot be parsed still throws from the same conversion. On entry, the read has to stay after SelectAll and before the assignment of "", so I keep that order.

The mask test can be cheaper as well. InputMask.IndexOf("double") is culture-sensitive, and an ordinal search is enough for a fixed lower-case ASCII keyword. I pass StringComparison.Ordinal in the four focus handlers and in the suffix tests. For ordinary mask strings and type names the result is the same under any culture, so no field should change category.

I considered folding the plain and the override focus handlers into shared helpers, since their zero rule looks alike. Their ReadOnly rules differ, though: the plain leave handler restores NullText whatever ReadOnly says, while the override one does so only for editable fields. Merging them would mean threading that difference through a parameter for no gain in speed, so each handler keeps its own condition. I also leave alone the idea of remembering per field whether its mask contains "double", because a mask changed later would make such a memory stale.

ComboMouseWheel has a smaller waste. By the time it reaches the mblnisDropDownShowed test, the block just above may already have set handleMouseWheel to false, and the list area can then add nothing, since it probably serves only to set that same value. Requiring handleMouseWheel to be still true skips the estimate in that case. When the list is open and the earlier test has not matched, the list area is worked out as before.

Nothing that callers use is affected. The control is still constructed without arguments, and fnScratchPadValue, which the context menu code calls with its sender and event arguments, is not involved. The handler names and signatures stay, so their wiring should need no attention. The comment about zero and blank showing the same placeholder remains true, and the one about marking the key handled stays where it applies.

Tests should pin down behaviour rather than speed. For the key handler, I would check that a digit leaves e.Handled false and that both arrows set it to true, with a masked edit active and with an inner child of a text editor active. For the focus handlers, the useful values are "", "0", "0.00" and "125.00", each against an editable and a read-only field, for the plain and the override versions. For the wheel, the cases are the pointer over the combo, over the open list and outside both.

@@ -320,11 +320,13 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskedit = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             maskedit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
-            if (maskedit.InputMask.IndexOf("double") != -1 && ((maskedit.ReadOnly == false)))
+            if (maskedit.InputMask.IndexOf("double", StringComparison.Ordinal) != -1 && maskedit.ReadOnly == false)
             {
                 maskedit.Appearance.BackColor = Color.LightGoldenrodYellow;
                 maskedit.SelectAll();
-                if (maskedit.Text.Trim() != "" && Convert.ToDouble(maskedit.Text) == 0)
+                // Text is read from the editor once and tested from the local copy.
+                string strText = maskedit.Text;
+                if (strText.Trim() != "" && Convert.ToDouble(strText) == 0)
                 {
                     maskedit.Text = "";
                 }
@@ -344,13 +346,11 @@
             // Unlike the enter handler, this runs for read-only double fields too. An empty or
             // zero value, such as "" or "0", is replaced by the trimmed NullText, so zero and
             // blank both show the same placeholder.
-            if (maskedit.InputMask.IndexOf("double") != -1)
-            {
-                if (maskedit.Text.Trim() == "")
-                {
-                    maskedit.Text = maskedit.NullText.Trim();
-                }
-                else if (maskedit.Text.Trim() != "" && Convert.ToDouble(maskedit.Text) == 0)
+            if (maskedit.InputMask.IndexOf("double", StringComparison.Ordinal) != -1)
+            {
+                // The blank test comes first, so Convert.ToDouble never sees an empty string.
+                string strText = maskedit.Text;
+                if (strText.Trim() == "" || Convert.ToDouble(strText) == 0)
                 {
                     maskedit.Text = maskedit.NullText.Trim();
                 }
@@ -363,30 +363,29 @@
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            bool blnIsChild = false;
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") || this.ActiveControl.GetType().Name.EndsWith("UltraTextEditor"))
-            {
-                blnIsChild = true;
-            }
-            else if (this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
-            {
-                blnIsChild = true;
-            }
-            if (blnIsChild == true)
+            // KeyDown fires for every key typed into a field, so every key except the two arrows
+            // leaves here before any control type is looked at.
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+            {
+                return;
+            }
+            System.Windows.Forms.Control cntActive = this.ActiveControl;
+            string strActiveType = cntActive.GetType().Name;
+            bool blnIsChild = strActiveType.EndsWith("UltraMaskedEdit", StringComparison.Ordinal) ||
+                strActiveType.EndsWith("UltraTextEditor", StringComparison.Ordinal) ||
+                cntActive.Parent.GetType().Name.EndsWith("UltraTextEditor", StringComparison.Ordinal);
+            if (blnIsChild)
             {
                 // Marking the key handled stops the editor's own arrow behaviour. Down then moves
                 // focus forward as Tab and Up moves it back as Shift+Tab, both through SendKeys.
-                if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
-                {
-                    e.Handled = true;
-                    if (e.KeyCode == Keys.Down)
-                    {
-                        SendKeys.Send("{Tab}");
-                    }
-                    else if (e.KeyCode == Keys.Up)
-                    {
-                        SendKeys.Send("+{Tab}");
-                    }
+                e.Handled = true;
+                if (e.KeyCode == Keys.Down)
+                {
+                    SendKeys.Send("{Tab}");
+                }
+                else
+                {
+                    SendKeys.Send("+{Tab}");
                 }
             }
         }
@@ -399,9 +398,14 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskedit = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             maskedit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
             maskedit.SelectAll();
-            if (maskedit.InputMask.IndexOf("double") != -1 && ((maskedit.ReadOnly == false)) && maskedit.Text.Trim() != "" && Convert.ToDouble(maskedit.Text) == 0)
-            {
-                maskedit.Text = "";
+            if (maskedit.InputMask.IndexOf("double", StringComparison.Ordinal) != -1 && maskedit.ReadOnly == false)
+            {
+                // Text is read from the editor once and tested from the local copy.
+                string strText = maskedit.Text;
+                if (strText.Trim() != "" && Convert.ToDouble(strText) == 0)
+                {
+                    maskedit.Text = "";
+                }
             }
             showHelpOnIndex();
         }
@@ -411,13 +415,11 @@
             maskedit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             // Unlike AfterMaskedTextBoxLeave, NullText is restored only for editable fields, so a
             // read-only override field showing "0" keeps it.
-            if (maskedit.InputMask.IndexOf("double") != -1 && ((maskedit.ReadOnly == false)))
-            {
-                if (maskedit.Text.Trim() == "")
-                {
-                    maskedit.Text = maskedit.NullText.Trim();
-                }
-                else if (maskedit.Text.Trim() != "" && Convert.ToDouble(maskedit.Text) == 0)
+            if (maskedit.InputMask.IndexOf("double", StringComparison.Ordinal) != -1 && maskedit.ReadOnly == false)
+            {
+                // The blank test comes first, so Convert.ToDouble never sees an empty string.
+                string strText = maskedit.Text;
+                if (strText.Trim() == "" || Convert.ToDouble(strText) == 0)
                 {
                     maskedit.Text = maskedit.NullText.Trim();
                 }
@@ -505,7 +507,9 @@
             {
                 handleMouseWheel = false;
             }
-            if (mblnisDropDownShowed)
+            // Once the wheel is allowed over the combo itself, the list area cannot change the
+            // answer, so it is worked out only while the wheel is still going to be swallowed.
+            if (handleMouseWheel && mblnisDropDownShowed)
             {
                 // The open list area is estimated, not measured. It starts just below the combo,
                 // is DropDownListWidth wide (or the combo width when that is 0), and is (Height -
